The team condition check that combines a list of groups under OR or AND spells out its rule several times: the AND case and the case for any other judge type do the same work, and the result for an undecided list is chosen by a second chain of judge type tests. State the rule once so the two halves cannot drift apart. Every list must give the same result as today, with the same early stopping.

The list overload of IsEnable tests _type in two separate places. Inside the loop there are three branches: OR returns true on an enabled group, AND returns false on a disabled one, and a final else returns false on a disabled one as well. After the loop a second chain picks the result when nothing decided early: false for OR, true for AND, and true again for anything else. The AND and fallback branches are identical in both places, so six judge type outcomes are written out where only two behaviours exist.

The underlying rule is small. The list is either an OR list or it is not. In an OR list an enabled group settles the matter and the answer is true; in any other list a disabled group settles it and the answer is false. So the group result that decides the list always equals the answer, and both equal whether the type is OR. If no group decides, the answer is the opposite. I can hold that one fact in a local computed before the loop, compare each group's result with it, return it on a match, and return its negation at the end.

I considered only dropping the duplicate else branch and the redundant AND test at the end. That is smaller, but it still leaves the OR question asked in two places, and the early result and the final result would still have to be kept in step by hand. Splitting the method into one for OR and one for AND would duplicate the loop and the null skip instead. The single local avoids both. It does make the code more compact, so I want a comment saying why the deciding result is also the returned one, and the remark that any type other than OR behaves like AND has to survive beside the local.

Take groups evaluating to false then true. Under OR, the present code passes over the first and returns true at the second; with the local set to true, false does not match, true does, and true is returned. Under AND, the present code returns false at the first group; with the local set to false, the first result matches and false is returned without looking at the second. For two disabled groups under OR, nothing matches and the negation gives false, as today. For two enabled groups under AND, the negation gives true, also as today.

Null entries are still skipped before any comparison, so an OR list holding only nulls stays false and an AND list of the same kind stays true. The empty or null list returns true before the local matters. Callers elsewhere pass a condition and a team, sometimes with a timeline, but no judge type, so they do not call this overload directly, and its signature stays put anyway. A test should pin the mixed lists above under both types, the all-null list, and a judge type that is neither OR nor AND, and should check that groups after the deciding one are not evaluated.

@@ -78,6 +78,8 @@
         if (_condGroupList == null || _condGroupList.Count <= 0)
             return true;
 
+        // Any judge type other than OR is treated the same as AND.
+        bool isOr = (_type == EWCGJudgeChar.OR);
         WCGTeamConditionGroupObj condGroupObj = null;
         for (int i = 0; i < _condGroupList.Count; ++i)
         {
@@ -85,32 +87,15 @@
             if (condGroupObj == null)
                 continue;
 
-            if (_type == EWCGJudgeChar.OR)
-            {
-                if (IsEnable(condGroupObj, _team, _timeline))
-                    return true;
-            }
-            else if (_type == EWCGJudgeChar.AND)
-            {
-                if (!IsEnable(condGroupObj, _team, _timeline))
-                    return false;
-            }
-            else
-            {
-                // Any judge type other than OR or AND is treated the same as AND.
-                if (!IsEnable(condGroupObj, _team, _timeline))
-                    return false;
-            }
-        }
-
-        // Reached only when no entry decided early: OR found no enabled group, and AND or any
-        // other type found no disabled one.
-        if (_type == EWCGJudgeChar.OR)
-            return false;
-        else if (_type == EWCGJudgeChar.AND)
-            return true;
-
-        return true;
+            // An enabled group decides OR and a disabled group decides AND, so the group result
+            // that decides the list is also the list's result.
+            if (IsEnable(condGroupObj, _team, _timeline) == isOr)
+                return isOr;
+        }
+
+        // Reached only when no entry decided early: OR found no enabled group, and AND found no
+        // disabled one.
+        return !isOr;
     }
 
     /// <summary>
